The round-trip check that every writer's output is detected and read back with the same pin groups runs on one input only, the 03 sample. Two shapes of net list that other tests in this class treat as tricky never go through every writer. One is a parts list with a part on no net. The other is net names that contain a dot. The loop also passes silently if no writer wrote anything. Every writer should be held to the same round trip on these inputs too, and a run in which nothing was written should count as a failure.

The round-trip fact today loops over every index of PrgSub.strIdxToForm, reading the 03 sample into slot 0 at the start of each pass. Each time round it reads the sample again and takes the pin groups of PrgSub.arlObjNetLine through PinGroups. It then writes with PrgSub.CnvWrite to a temp file named "rt-" plus the form index, and reads that file back through ReadTests.ReadSlot. If the detected format is negative or the pin groups differ, it adds "form->read " to a failure string. When CnvWrite returns false, or the form is 68, the loop moves on. The fact only asserts that the failure string is empty.

That gives wide coverage of writers but narrow coverage of inputs. Two inputs that other facts here already call out as hard never reach it. WriterClosesTheRecordOfAPartOnNoNet builds a small $PKG/$NET list in which C9 sits in the parts list but on no net. It checks only that writers 14, 28 and 29 close that record, by counting ")" or " ;" in PrgSub.arlConvLine. It never reads the output back, and it never looks at any other writer. WriterKeepsTheDotOfANetName feeds "+1.8V,U1.8,R1.1" to writer 29 alone and looks for " 8=+1.8V;" among the converted lines. A net name with a dot is exactly what a writer that keys pins by "NET.PIN", or splits on the dot, can get wrong. Yet only one writer is checked, and only by the text it produces.

There is also a gap in the loop itself. Suppose every CnvWrite returns false, for example because the state left in PrgSub after the read is not what the writers expect. Then every iteration hits continue, the failure string stays empty, and the fact passes without testing anything. That is a loosely written check, not a deliberate one.

What I want is the same round trip run over three net lists, and a loop that reports when it did no work. The natural shape is to lift the loop out of the fact into a private helper that takes a tag and an Action. The Action loads the wanted net list into PrgSub before each writer. It has to run on every iteration, because reading the written file back replaces PrgSub.arlObjNetLine. The current loop already re-reads the sample for that reason, so passing the load as an Action keeps the same order of work. The tag goes into the temp file name, as "rt-" + tag + "-" + form + ".net". That keeps the outputs of the three inputs apart and keeps the ".net" extension the present loop uses.

I prefer this to the shape the theory in this class suggests, which is a Theory with InlineData for each input. The inputs are not all files. The dotted-name case is a sample read followed by a hand-set net list, which does not fit in attribute data. The unconnected case needs a file written first. A helper with a load callback handles both without a fixture. It also lets each input be its own fact, so the failing input is clear from the test name.

The helper keeps the check exactly as strong as it is today. The same condition holds: the detected format must not be negative and the pin groups must match. The same "form->read " text is used for each failing writer, and the same exclusion for writer 68 applies. The comment explaining 68 moves onto the helper, because it is now the helper that skips it. The one new rule is a count of the writers that actually wrote. If that count is zero after the loop, the helper appends "none" to the failure string, so an empty run fails instead of passing. For the 03 sample that changes nothing when writers succeed. The fact becomes a one-line call with the tag "03" and a load that reads the sample, the same work as before.

For the part on no net, the $PKG/$NET text now written inline in the theory becomes a private constant next to TempFile. The theory writes that constant instead of the literal, so its input stays character for character the same. The new fact writes the constant to a separate temp file and first asserts that ReadSlot detects format 3, the same check the theory makes. It then runs the round trip with a load that reads that file. The nets are probably read as "VCC,U1.8,R1.1" and "OUT,U1.1,R1.2,R2.1". PinGroups would then give "R1.1,U1.8 R1.2,R2.1,U1.1", with C9 in no group, since PinGroups only looks at nets. The point is that a writer emitting a stray record for C9 must not produce a file that another reader takes as a different net list.

For dotted names, the load reads the 03 sample and then replaces the net list with "+1.8V,U1.8,R1.1" and "A.B,U1.1,U1.3". These use only pins the other facts here already set on top of the 03 sample. I keep the load in a local Action so the fact can run it once up front. It then asserts the expected pin groups before the round trip. PinGroups drops the net name, sorts each net's pins, and sorts the groups, so the first net gives "R1.1,U1.8" and the second "U1.1,U1.3". The whole string is "R1.1,U1.8 U1.1,U1.3". Pinning this makes sure the load really puts the dotted list in place, so an empty or wrong list cannot slip through as a trivial pass.

Under the present lines, neither of these lists is ever handed to writers other than 14, 28, 29 and 29 respectively, and the output is never read back. Under the new lines, every writer that writes them, except 68, must produce a file that ReadSlot detects with a non-negative format. That file must give back "R1.1,U1.8 U1.1,U1.3" for the dotted list, and the pin groups of the unconnected list for the other. A writer that mishandles the dot shows up as, for example, "12->-1 " if the file is no longer detected, or "12->12 " if a pin lands in the wrong net.

One limit is worth stating plainly. PinGroups leaves names out on purpose, because writers 11 and 17 renumber nets. So a writer that only mangles "+1.8V" into some other name still passes. What fails is a dot that moves pins between nets, drops a net, or makes the file undetectable. Checking names across all writers would need knowing which writers keep names, and that belongs in focused facts like the writer 29 one, which stays as it is.

Edge cases: the unconnected input is written to a temp name different from the theory's "unconnected.txt". The new round-trip files carry the tag, so no test overwrites another's output. Writer 68 is still skipped for all three inputs, for the reason its comment gives. The new "none" rule applies to all three facts. Nothing that the existing facts assert is loosened. The theory still counts the same closes on the same input, and the 03 round trip checks the same condition over the same writers.

@@ -13,6 +13,9 @@
         {
             return Path.Combine(Path.GetTempPath(), "smartnet-" + strName);
         }
+
+        // A parts list with C9 on no net, read as format 3.
+        private const string strUnconnected = "$PKG\r\nRES ! R0603 ; R1,R2\r\nLM358 ! SOIC8 ; U1\r\nCAP ! C0603 ; C9\r\n$NET\r\nVCC ; U1-8, R1-1\r\nOUT ; U1-1, R1-2, R2-1\r\n$END\r\n";
 
         internal static void WriteThroughThread(int intForm)
         {
@@ -51,25 +54,35 @@
             return string.Join(" ", (string[])arlGroups.ToArray(typeof(string)));
         }
 
-        // Each writer's output is detected as a format whose reader gives back the same pin groups.
+        // Each writer's output is detected as a format whose reader gives back the same pin groups,
+        // for the net list actLoad leaves in PrgSub.arlObjNetLine. Returns "form->read " for each
+        // writer that fails, and "none" when no writer wrote at all.
         // (Writer 68 puts "-" in the pin column its reader takes, so its output reads back other pins.)
-        [Fact]
-        public void EveryWriterOutputIsDetectedAndReadBack()
+        private static string RoundTripFailures(string strTag, Action actLoad)
         {
             string strFail = "";
+            int intWritten = 0;
             for (int intForm = 0; intForm < PrgSub.strIdxToForm.Length; intForm++)
             {
-                ReadTests.ReadSlot(0, TestEnv.Sample("03.txt"));
+                actLoad();
                 string strNets = PinGroups(PrgSub.arlObjNetLine);
-                string strOut = TempFile("rt-" + intForm + ".net");
+                string strOut = TempFile("rt-" + strTag + "-" + intForm + ".net");
                 if (!PrgSub.CnvWrite(intForm, strOut) || intForm == 68) { continue; }
+                intWritten++;
                 int intRead = ReadTests.ReadSlot(0, strOut);
                 if (intRead < 0 || PinGroups(PrgSub.arlObjNetLine) != strNets)
                 {
                     strFail += intForm + "->" + intRead + " ";
                 }
             }
-            Assert.Equal("", strFail);
+            if (intWritten == 0) { strFail += "none"; }
+            return strFail;
+        }
+
+        [Fact]
+        public void EveryWriterOutputIsDetectedAndReadBack()
+        {
+            Assert.Equal("", RoundTripFailures("03", () => ReadTests.ReadSlot(0, TestEnv.Sample("03.txt"))));
         }
     
         // A last pin entry without a dot is left out, and its net is still written.
@@ -93,7 +106,7 @@
         public void WriterClosesTheRecordOfAPartOnNoNet(int intForm, string strClose, int intCount)
         {
             string strIn = TempFile("unconnected.txt");
-            File.WriteAllText(strIn, "$PKG\r\nRES ! R0603 ; R1,R2\r\nLM358 ! SOIC8 ; U1\r\nCAP ! C0603 ; C9\r\n$NET\r\nVCC ; U1-8, R1-1\r\nOUT ; U1-1, R1-2, R2-1\r\n$END\r\n");
+            File.WriteAllText(strIn, strUnconnected);
             Assert.Equal(3, ReadTests.ReadSlot(0, strIn));
             Assert.True(PrgSub.CnvWrite(intForm, TempFile("unconnected-" + intForm + ".net")));
             Assert.Equal(intCount, PrgSub.arlConvLine.ToArray().Count(o => (string)o == strClose));
@@ -108,6 +121,31 @@
             PrgSub.arlObjNetLine.Add("+1.8V,U1.8,R1.1");
             Assert.True(PrgSub.CnvWrite(29, TempFile("dot-29.net")));
             Assert.Contains(" 8=+1.8V;", PrgSub.arlConvLine.ToArray());
+        }
+
+        // Every writer's output of a parts list with a part on no net (C9) reads back the same pin groups.
+        [Fact]
+        public void EveryWriterReadsBackAListWithAPartOnNoNet()
+        {
+            string strIn = TempFile("unconnected-rt.txt");
+            File.WriteAllText(strIn, strUnconnected);
+            Assert.Equal(3, ReadTests.ReadSlot(0, strIn));
+            Assert.Equal("", RoundTripFailures("unconnected", () => ReadTests.ReadSlot(0, strIn)));
+        }
+
+        // Every writer's output of nets whose names hold a dot reads back the same pin groups.
+        [Fact]
+        public void EveryWriterReadsBackNetsWithDotsInTheirNames()
+        {
+            Action actLoad = () =>
+            {
+                ReadTests.ReadSlot(0, TestEnv.Sample("03.txt"));
+                PrgSub.arlObjNetLine.Clear();
+                PrgSub.arlObjNetLine.AddRange(new[] { "+1.8V,U1.8,R1.1", "A.B,U1.1,U1.3" });
+            };
+            actLoad();
+            Assert.Equal("R1.1,U1.8 U1.1,U1.3", PinGroups(PrgSub.arlObjNetLine));
+            Assert.Equal("", RoundTripFailures("dotnames", actLoad));
         }
 
         // In the trial a destination outside intPrimeForm is refused before anything is read or written.
